A filter condition copes only with children being added, removed or replaced one at a time. Clearing its child collection or moving an item in it throws after the collection has already changed. Assigning a different collection leaves the condition listening to the old one, so later changes go unreported.

Make all of these work, with listeners told that the filter changed and children that have left no longer reporting to it. Assigning a collection should also announce the property itself. Callers also need a way to make several child changes together and have listeners hear of them once, since each notification may trigger a full refilter.

FilterCondition promises that whatever happens below it surfaces as "FilterChanged". It keeps that promise by hooking Filter_PropertyChanged onto each child from inside Filters_CollectionChanged. That handler knows three actions, Add, Remove and Replace, and everything else falls into the default branch, which throws ArgumentOutOfRangeException. The existing comment says outright that Reset and Move end there.

The timing of that exception makes it worse than a plain refusal. ObservableCollection raises CollectionChanged after it has altered its contents. Take a condition with three children and a call to Filters.Clear(). Under the present lines the collection is already empty when the switch reaches its default, the exception text begins with "There is no case for: Reset", no "FilterChanged" goes out, and the three former children still carry the condition's handler. If one of them changes later, the condition reports a change in a filter it no longer holds.

Move is simpler but fails in the same way. Moving the first child to the end succeeds in the collection and then throws. Nobody's subscription has to change, since the same objects are still there, but the order has changed, and children that run actions run in collection order. So a move deserves a "FilterChanged" and nothing more.

The third gap is quieter. Filters is an auto-property with a public setter, while the CollectionChanged subscription is made once in the constructor. Assigning another collection therefore attaches nothing: children already in it are not hooked, children added to it later are not hooked either, and the discarded collection still drives notifications. Nothing throws, and the listener simply works from stale information.

For Reset the event arguments carry no old items, so the handler cannot learn from them whom to unhook. The condition needs its own record of the children it is subscribed to. I add a private list, attached, which AttachChild fills and DetachChild empties. On Reset, ResyncChildren walks that record, unhooks everybody, and hooks whatever the collection holds now. After the Clear example the record goes from three entries to none, the former children are silent, and one "FilterChanged" is raised.

The record has to work by identity. A filter may well define equality by value, and the comment "try by Equals" in RemoveFilter suggests that this is expected. List.Remove would then be able to drop the entry of an equal but different object, and a later Reset would unhook the wrong one. DetachChild therefore looks for the entry with ReferenceEquals. If the same object sits in the collection twice, it is hooked twice and recorded twice, and removing one occurrence takes away one hook and one record, which matches how the event itself counts handlers.

One alternative is to subclass ObservableCollection so that clearing removes items one by one. That would make Clear work without a record, but the property type is public, and anyone can assign a plain ObservableCollection, which would bring the fault back. Another is to resync fully on every action. That is less code, but each added child would then unhook and rehook all earlier ones. I keep the per-item paths for Add, Remove and Replace and save the full pass for Reset and for assignment. The default branch stays for an action value that does not exist today.

The Filters setter becomes the one place where a collection is taken on. It lets go of the old collection, hooks the new one, resyncs the children, announces the Filters property so that a bound view can follow, and reports "FilterChanged". Assigning the collection that is already there does nothing. Null is still accepted, as an auto-property accepts it, and simply leaves no children attached. The constructor can then drop its explicit subscription, because its own assignment goes through the setter.

A parent condition holding this one hears both the Filters announcement and "FilterChanged" on assignment, and relays each. I accept that, because a view binding needs the property name and listeners for the filter need the generic name. A caller who cares can group the work on the parent.

That leads to grouping. Callers in the program add and remove children directly on Filters, and each such step is a notification. Swapping two children for three others through the collection costs two removals and three additions, so five "FilterChanged" events, four of which describe a half-built filter. Whether each one causes a refilter depends on the listener, but it probably does for a playlist view. DeferFilterChanged returns a disposable: while it is open, OnFilterChanged only notes that something happened, and the last one disposed raises a single notification, or none if nothing changed. The same swap through ReplaceFilters then gives one event.

I choose a disposable scope over a pair of begin and end methods because a using block also closes when an exception passes through, so a failure halfway cannot leave the condition mute for good. Scopes can nest, with a counter deciding when the outermost one ends, and disposing the same scope twice counts once because ChangeDeferral forgets its owner on the first call. The pending flag is cleared before the event is raised, so a listener that changes the filter in response starts from a clean state.

Deferral holds back only "FilterChanged". Other property names, such as the Filters announcement, still go out at once, since views bound to them should not lag. Matching is not suspended either: the children are live throughout, and only the news about them waits. Changes relayed from a child go through OnFilterChanged as well, so a change deep in the tree is held by a scope opened further up.

AddFilters and ReplaceFilters sit on top of the scope. Both copy their input to a list first, because a caller may reasonably pass something derived from the condition's own Filters, and a lazy query over a collection being cleared would come out empty or throw. Clone uses AddFilters with the cloned children; the copy still gets its own filter objects in the same order, and it does not inherit an open deferral, because it starts with a fresh counter. Code that adds and removes directly on Filters keeps working and still gets one event per step.

Tests should pin down that Clear on three children raises one "FilterChanged" and that a former child then changes without an echo; that Move raises one and later child changes are relayed once; that an assigned collection is followed and the old one ignored; that two equal but distinct children are tracked separately, so that removing one and then clearing leaves neither attached; and that nested deferrals, a double dispose and an empty deferral give one, one and zero notifications respectively when only the first two contain a change.

@@ -3,8 +3,9 @@
  * ComparisonType into a string predicate, using text matching for the string kinds and numeric
  * comparison for the ordering kinds. FilterCondition is a tree node that combines child
  * IPlaylistFilter instances with And, Or or Not and relays any child property change upward as one
- * "FilterChanged" notification. DelegateFilter runs a callback on each execution and passes the
- * match status through.
+ * "FilterChanged" notification. Its children can be cleared, moved or swapped as a whole, and
+ * several changes can be grouped under a single notification. DelegateFilter runs a callback on
+ * each execution and passes the match status through.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +73,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Combines child filters with And, Or or Not. Every change to the set of children, their order
+	/// or their properties is reported as "FilterChanged". Use DeferFilterChanged to group several
+	/// changes under one such notification.
+	/// </summary>
 	public class FilterCondition : NotifyPropertyChangedBase, IPlaylistFilter
 	{
 		private ConditionType type;
 		private string refPath = String.Empty;
+		private ObservableCollection<IPlaylistFilter> filters;
+
+		// The children this condition is subscribed to, one entry per subscription. A Reset does not
+		// say which items have left the collection, so they have to be remembered here.
+		private readonly List<IPlaylistFilter> attached = new List<IPlaylistFilter>();
+
+		// Number of open deferrals, and whether a change was held back while any was open.
+		private int deferCount;
+		private bool changePending;
 
 		public FilterCondition()
 		{
+			// The setter subscribes to the collection.
 			Filters = new ObservableCollection<IPlaylistFilter>();
-			Filters.CollectionChanged += Filters_CollectionChanged;
 		}
 
 		public FilterCondition(ConditionType type, params IPlaylistFilter[] filters)
@@ -106,7 +121,26 @@
 		public int Priority { get; set; }
 
 		[BindChildren(ElementFactory = typeof(FilterFactory))]
-		public ObservableCollection<IPlaylistFilter> Filters { get; set; }
+		public ObservableCollection<IPlaylistFilter> Filters
+		{
+			get { return filters; }
+			set
+			{
+				if (ReferenceEquals(filters, value))
+					return;
+
+				// The old collection may live on elsewhere, so it must not report here any more.
+				if (null != filters)
+					filters.CollectionChanged -= Filters_CollectionChanged;
+				filters = value;
+				if (null != filters)
+					filters.CollectionChanged += Filters_CollectionChanged;
+
+				ResyncChildren();
+				FirePropertyChanged(() => Filters);
+				OnFilterChanged();
+			}
+		}
 
 		[Bind("type")]
 		public string TypeString
@@ -203,6 +237,49 @@
 		public bool DependsOnProperty(string propertyName)
 		{
 			return Filters.Any(c => c.DependsOnProperty(propertyName));
+		}
+
+		/// <summary>
+		/// Holds back "FilterChanged" until the returned object is disposed, then raises it once if
+		/// anything changed in the meantime. Deferrals can be nested; the last one disposed raises the
+		/// notification. Other property notifications are not held back, and matching always uses the
+		/// current children.
+		/// </summary>
+		public IDisposable DeferFilterChanged()
+		{
+			deferCount++;
+			return new ChangeDeferral(this);
+		}
+
+		/// <summary>
+		/// Appends the given filters in order and raises "FilterChanged" once, or not at all if there
+		/// are none.
+		/// </summary>
+		public void AddFilters(IEnumerable<IPlaylistFilter> newFilters)
+		{
+			// The copy allows the input to be derived from this condition's own Filters.
+			var items = newFilters.ToList();
+
+			using (DeferFilterChanged())
+			{
+				foreach (var item in items)
+					Filters.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given filters the only children, in order, and raises "FilterChanged" once.
+		/// </summary>
+		public void ReplaceFilters(IEnumerable<IPlaylistFilter> newFilters)
+		{
+			// Copied before clearing, as a lazy query over Filters would otherwise come out empty.
+			var items = newFilters.ToList();
+
+			using (DeferFilterChanged())
+			{
+				Filters.Clear();
+				AddFilters(items);
+			}
 		}
 
 		public void RemoveFilter(IPlaylistFilter filter)
@@ -243,12 +320,9 @@
 				TypeString = TypeString
 			};
 
-			foreach (var child in Filters)
-			{
-				// Each child is copied through its own Clone, so the copy's tree holds its own
-				// filter objects.
-				newFilter.Filters.Add(child.Clone() as IPlaylistFilter);
-			}
+			// Each child is copied through its own Clone, so the copy's tree holds its own filter
+			// objects. An open deferral is not carried over to the copy.
+			newFilter.AddFilters(Filters.Select(child => child.Clone() as IPlaylistFilter));
 
 			return newFilter;
 		}
@@ -258,8 +332,9 @@
 		void Filter_PropertyChanged(object sender, PropertyChangedEventArgs info)
 		{
 			// Any property change on a child is reported as one generic "FilterChanged", which a
-			// parent condition subscribed to this one relays further up.
-			FirePropertyChanged("FilterChanged");
+			// parent condition subscribed to this one relays further up. An open deferral holds it
+			// back.
+			OnFilterChanged();
 		}
 
 		void Filters_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -268,24 +343,101 @@
 			{
 				case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
 					foreach (var item in e.NewItems)
-						(item as IPlaylistFilter).PropertyChanged += Filter_PropertyChanged;
+						AttachChild(item as IPlaylistFilter);
 					break;
 				case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
 					foreach (var item in e.OldItems)
-						(item as IPlaylistFilter).PropertyChanged -= Filter_PropertyChanged;
+						DetachChild(item as IPlaylistFilter);
 					break;
 				case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
 					foreach (var item in e.OldItems)
-						(item as IPlaylistFilter).PropertyChanged -= Filter_PropertyChanged;
+						DetachChild(item as IPlaylistFilter);
 					foreach (var item in e.NewItems)
-						(item as IPlaylistFilter).PropertyChanged += Filter_PropertyChanged;
+						AttachChild(item as IPlaylistFilter);
+					break;
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+					// The children are the same, but they execute in collection order, so the move
+					// is still reported below.
+					break;
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+					// Raised by Clear, and without a list of the items that were dropped.
+					ResyncChildren();
 					break;
 				default:
-					// Reset and Move reach this branch, so clearing or moving items in Filters
-					// throws.
 					throw new ArgumentOutOfRangeException("e.Action", "There is no case for: " + e.Action);
 			}
+			OnFilterChanged();
+		}
+
+		private void AttachChild(IPlaylistFilter child)
+		{
+			child.PropertyChanged += Filter_PropertyChanged;
+			attached.Add(child);
+		}
+
+		private void DetachChild(IPlaylistFilter child)
+		{
+			child.PropertyChanged -= Filter_PropertyChanged;
+
+			// Looked up by reference: List.Remove goes by Equals and could drop the entry of another
+			// child that merely has the same content.
+			int index = attached.FindIndex(c => ReferenceEquals(c, child));
+			if (index >= 0)
+				attached.RemoveAt(index);
+		}
+
+		private void ResyncChildren()
+		{
+			// Unsubscribes from every remembered child, then subscribes to the current ones.
+			foreach (var child in attached)
+				child.PropertyChanged -= Filter_PropertyChanged;
+			attached.Clear();
+
+			if (null == filters)
+				return;
+			foreach (var child in filters)
+				AttachChild(child);
+		}
+
+		private void OnFilterChanged()
+		{
+			if (deferCount > 0)
+			{
+				changePending = true;
+				return;
+			}
 			FirePropertyChanged("FilterChanged");
+		}
+
+		private void EndDeferral()
+		{
+			deferCount--;
+			if (deferCount > 0 || !changePending)
+				return;
+
+			// Reset first, so that a listener may change the filter again.
+			changePending = false;
+			FirePropertyChanged("FilterChanged");
+		}
+
+		private sealed class ChangeDeferral : IDisposable
+		{
+			private FilterCondition owner;
+
+			public ChangeDeferral(FilterCondition owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so disposing twice cannot end someone else's deferral.
+				if (null == owner)
+					return;
+				var condition = owner;
+				owner = null;
+				condition.EndDeferral();
+			}
 		}
 	}
 
